The two patch methods work out JSON payload sizes for usage statistics in an awkward way. Each size takes a serialize step into a throwaway string and then a fully qualified byte count. In the read section, one variable called serialized holds first the fetched record and then the patch, so it is easy to attach a size to the wrong payload. Make each size assignment say plainly which payload it measures, with the measuring rule stated once. The recorded values, the moments they are taken and everything callers get back must stay the same.

Both patch methods fill an SdkUsageRecord with three sizes when helper.ShouldTrackStatistics is true: the fetched record, the patch, and the record after the PUT. Each size is produced by the same two statements: serialize into a local string called serialized, then pass that string to System.Text.Encoding.UTF8.GetByteCount. That makes three such pairs in each method, six in all, and nothing but repetition keeps them in step.

The awkward part is the read section. There serialized is declared with the JSON of getResponse.Data, counted into GetSizeInBytes, then overwritten with the JSON of patchOtherNameType and counted into PatchSizeInBytes. The two count expressions are identical character for character, so the only thing that tells them apart is which assignment ran last. If someone swaps two statements, or drops the reassignment, the code still compiles and quietly records the fetched record's size as the patch size. The values are right today; the trouble is that a reader has to trace a mutable variable to be sure of it.

I want each assignment to name its payload directly, so I give the class a small private static method, GetJsonSizeInBytes, which takes the serializer and an OtherNameType and returns the UTF-8 byte count of its JSON. The read section then becomes one assignment from getResponse.Data and one from patchOtherNameType, and the section after the PUT becomes a single assignment. The serialized variable disappears from both methods, and with it the order dependence between counting and reassigning.

I consider nesting the Serialize call inside GetByteCount at each site. It removes the variable but leaves six copies of a long qualified expression, and the rule that a size means UTF-8 bytes would still be stated nowhere central. At the other extreme, I could merge the shared tail of both patch methods, but that moves the PUT and the tracking call too, which is far more than this awkwardness calls for. The method takes the serializer each patch method already holds, so I add no field and create no extra serializer. Being private, it leaves what callers can reach unchanged.

An example shows that the figures hold. Suppose the serializer yields {"id":"é"} for the fetched record and {"description":"abc"} for the patch. Under the present lines the first string is 10 characters but 11 bytes, because é takes two bytes, so GetSizeInBytes is 11; serialized is then overwritten and PatchSizeInBytes is 21. Under the new lines the first call returns 11 and the second 21, since the same serializer text goes through the same UTF-8 count. The real JSON probably carries more properties than this, which changes the numbers but not the equality.

Timing matters as much as arithmetic. The first two sizes have to be taken before the merge alters the fetched object, and the last one after the PUT, when the object may also hold an id written back from a Location header. I keep every measurement inside the block where it stands now, in the same order, still under the ShouldTrackStatistics check, so no payload is serialized when tracking is off. A null payload goes to Serialize exactly as it does today, so whatever the serializer does with it carries over. The method returns int, which is what GetByteCount already hands to those properties, so the assignments convert as before.

One comment has to move with the code. The remark that byte counts are of the UTF-8 JSON, with é counting as two, sits above the read section of the by-key method, although it holds for all the sizes. It belongs in the summary of the new method. What stays at the old spot is the part about measuring before the merge, which is specific to that place.

A test should run each patch method with tracking enabled and a client that returns a known record, then check the three sizes against independently computed UTF-8 counts. The record should contain a non-ASCII character, so that counting characters instead of bytes would fail, and the patch should differ in length from the fetched record, so that a mix-up shows. How the submitted record can be observed depends on StatisticsTracker, which I still have to check.

@@ -205,17 +205,14 @@
             // Statuses such as 304 or 404 stop the patch here and no write is attempted.
             if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
                 return getResponse;
-            // Byte counts are of the UTF-8 JSON, so one "é" counts as two. The GET and patch sizes
-            // are measured before the merge changes the fetched object.
+            // The GET and patch sizes are measured before the merge changes the fetched object.
             if (helper.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
                 sdkUsageRecord.HttpMethod = "PatchGetOtherNameTypeByKey";
                 sdkUsageRecord.Url =  "/otherNameTypes";
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-                serialized = serializer.Serialize(patchOtherNameType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                sdkUsageRecord.GetSizeInBytes = GetJsonSizeInBytes(serializer, getResponse.Data);
+                sdkUsageRecord.PatchSizeInBytes = GetJsonSizeInBytes(serializer, patchOtherNameType);
             }
 
             
@@ -234,8 +231,7 @@
             {
                 // Measured after the PUT, so the size includes the merge and any id written back
                 // from a Location header; the record is submitted only when tracking is on.
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                sdkUsageRecord.PutSizeInBytes = GetJsonSizeInBytes(serializer, getResponse.Data);
                 helper.TrackIfEnabled(sdkUsageRecord);
             }
             return putResponse;
@@ -267,10 +263,8 @@
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
                 sdkUsageRecord.HttpMethod = "PatchGetOtherNameTypesById";
                 sdkUsageRecord.Url =  "/otherNameTypes/{id}";
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
-                serialized = serializer.Serialize(patchOtherNameType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                sdkUsageRecord.GetSizeInBytes = GetJsonSizeInBytes(serializer, getResponse.Data);
+                sdkUsageRecord.PatchSizeInBytes = GetJsonSizeInBytes(serializer, patchOtherNameType);
             }
 
             
@@ -284,11 +278,21 @@
             IRestResponse putResponse = PutOtherNameType(getResponse.Data.id, null, getResponse.Data);
             if (helper.ShouldTrackStatistics)
             {
-                string serialized = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serialized);
+                sdkUsageRecord.PutSizeInBytes = GetJsonSizeInBytes(serializer, getResponse.Data);
                 helper.TrackIfEnabled(sdkUsageRecord);
             }
             return putResponse;
+        }
+
+        /// <summary>
+        /// Measures a payload as the patch statistics record it: the byte count of its UTF-8 JSON,
+        /// so one "é" counts as two. The object is measured as it stands at the time of the call,
+        /// so callers choose whether that is before or after a merge.
+        /// </summary>
+        private static int GetJsonSizeInBytes(JsonSerializer serializer, OtherNameType payload)
+        {
+            string json = serializer.Serialize(payload);
+            return System.Text.Encoding.UTF8.GetByteCount(json);
         }
     }
 }
